The title screen gives no hint of what its buttons will start. A level button silently begins at the question after the newest recorded one, or at the level's first question, and "続きから" resumes a saved board without saying which. Players cannot tell whether they are about to repeat a question, move on or resume something else. Each level button, and the resume button when a save exists, should show on hover which question it leads to and where that question sits within its level. This should update after every return from the main form. If that information cannot be read, the screen should still open without an error.

Today the title screen decides the next question entirely out of sight. `GetNextNo` looks up the newest training record for a level by ID. If there is no record, or the newest one is at or past the highest number for that level, it returns `Tool.GetFirstNo(level)`. Otherwise it returns the recorded number plus one. `StartLevel` passes that number straight into `FormMain`. The resume button works the same way: `Show続きから` only sets `Button続きから.Enabled` from `TempSaveNo > 0`, and the click handler works out the level from the saved number. None of this reaches the player before the click.

The need is a visible hint, and a tooltip is the lightest way to give one from this file alone. It needs no change to the layout, leaves the button captions as they are, and shows only when the player asks for it by hovering. `ToolTip` is in `System.Windows.Forms`, which is already imported, so no new reference is needed. I create one instance in code, next to the constructor, instead of adding it in the designer, so the change stays in this file.

Question numbers in this program are probably global across levels rather than per level. `GetNextNo(中級)` is compared against `GetFirstNo(中級)` and against results of 4 and 5, which suggests 中級 does not start at 1. Showing only "問題番号5" would say little about progress. I add a public static `GetProgressText(level, no)` that counts the level's numbers in the question list. It gives the position as how many of them are less than or equal to `no`, and the total as the count. It returns text such as "中級 2/3問目（問題番号5）". I put it next to `GetNextNo` and make it static for the same reason `GetNextNo` is static: a test can check the wording without building the form.

For example, suppose the question list holds 中級 numbers 4, 5 and 6 and the newest 中級 record has Q_NO 4. Under the present lines, hovering 中級 shows nothing, and clicking starts question 5. Under the new lines, `GetNextNo` still returns 5, and the tooltip reads "次の問題：中級 2/3問目（問題番号5）". If the newest record has Q_NO 6, `lastNo >= levelMax` holds, `GetNextNo` returns the first number 4, and the tooltip reads "次の問題：中級 1/3問目（問題番号4）". It shows plainly that the level is starting over.

The level hints are set by a new `Show開始案内`, which calls a small helper for each of `Button初級`, `Button中級` and `Button上級`. The helper accepts a `Control`, which is all `SetToolTip` needs, so it makes no assumption about the buttons' exact type.

The main design question is failure. `GetNextNo` opens a database connection, and its `Max` throws when a level has no questions. `FormTitle_Load` wraps everything in one try block that shows "フォームロード時にエラー発生". If the hint propagated its exceptions there, a screen that opens cleanly today would start showing an error box on load, and could abort the rest of the load. The hint is secondary, so each level button's hint sits in its own try/catch, and a failure clears that one tooltip. The real failure is still reported where it is today: `StartLevel` calls `GetNextNo` again on click and shows "レベル選択時にエラー発生". I considered letting the exception surface, but that would change what the load and the level buttons report, and the task asks for nothing of the kind.

For the resume button I extend `Show続きから` without changing what it decides. It still reads the settings file on each call, and `Enabled` still follows `TempSaveNo > 0`. The number it read is handed to a new `Set続きから案内`. When the number is 0 or less, that method clears the tooltip. A disabled button does not show tooltips in WinForms anyway, so this mainly keeps a stale text from reappearing once a save exists again. When there is a save, it finds the question with `FirstOrDefault` rather than the `First` that `Button続きから_Click` uses. A number missing from the list then gives the plain text "再開する問題：問題番号N" instead of an exception. Any other failure, such as the question list not loading, falls back to the same plain text. The click handler keeps its `First`, so it still reports a bad save as an error exactly as before.

Take a save with `TempSaveNo` 5 in the same example list. The resume tooltip reads "再開する問題：中級 2/3問目（問題番号5）". If the save pointed at 99, which no question has, the tooltip reads "再開する問題：問題番号99", and pressing the button still shows "続きから押下時にエラー発生". That matches today's click behaviour.

The hints have to stay current. On load, `Show開始案内` runs right after `Show続きから` inside the existing try. It cannot throw, so the order and the error path of the other load steps are unchanged. After the main form closes, `ShowFormMain` already calls `Show続きから` so that the resume button reflects the save state. I add `Show開始案内` right after it, because finishing or abandoning a question may have added a training record that moves the next number on. Both the level path and the resume path go through `ShowFormMain`, so both refresh the hints. The calendar form only shows records, so I leave it alone.

Refreshing means three `GetNextNo` calls, each with its own short-lived `DBTool`, on load and after each game. That is small next to the work of opening the main form, and it follows the existing habit of reading fresh instead of caching. `Show続きから` rereads the settings file for the same reason.

Lifetime needs care because the form's `Dispose(bool)` probably lives in the designer part and cannot be overridden a second time here. I hook the form's `Disposed` event in the constructor and dispose the tooltip there. A `new FormTitle()` in a `using` block, as the tests do, then releases it with the form. The constructor does nothing else new, so constructing the form still does no database or file work.

Nothing callers depend on changes. `GetNextNo` keeps its signature and results. The tests build `FormMain` through it and compare its return values, and they get the same numbers. `Program` still runs `new GUI.FormTitle()`. The sound handlers, the settings writes and the error texts stay as they are.

A test should pin down `GetProgressText`. For a level's first number, from `Tool.GetFirstNo`, the text should begin with the level name and "1/" and should contain "（問題番号" followed by that number. For a next number one step later, the position should be 2. Another test can build a `FormTitle` and confirm that construction and disposal do not throw. Checking the tooltip text on the buttons would need the form loaded and the buttons reachable, so I leave that to the static method's tests.

@@ -20,9 +20,18 @@
     /// </summary>
     public partial class FormTitle : FormBase
     {
+        /// <summary>
+        /// ボタンの案内表示
+        /// </summary>
+        private readonly ToolTip toolTip案内 = new ToolTip();
+
         public FormTitle()
         {
             InitializeComponent();
+
+            // The tooltip is created here rather than in the designer, so it is released together
+            // with the form.
+            Disposed += (s, e) => toolTip案内.Dispose();
         }
 
         /// <summary>
@@ -50,6 +59,8 @@
                 CheckBoxSE.Checked = settings.SE;
 
                 Show続きから();
+                // This never throws, so a failure to read the records does not show a load error.
+                Show開始案内();
             }
             catch (Exception ex)
             {
@@ -89,13 +100,56 @@
         }
 
         /// <summary>
+        /// 問題がレベルの中で何問目かを表す文字列を取得する
+        /// </summary>
+        /// <param name="level">レベル</param>
+        /// <param name="no">問題番号</param>
+        /// <returns>例：「中級 2/3問目（問題番号5）」</returns>
+        public static string GetProgressText(Const.LEVEL level, int no)
+        {
+            // Question numbers run across all levels, so the position is counted within the level:
+            // its first question reads as 1 even when its number is larger.
+            var levelNos = Tool.GetQuestionList().Question.Where(x => x.Level == level).Select(x => x.No).ToList();
+            int position = levelNos.Count(x => x <= no);
+            return string.Format("{0} {1}/{2}問目（問題番号{3}）", level, position, levelNos.Count, no);
+        }
+
+        /// <summary>
         /// 一時保存があるときだけ「続きから」を押せるようにする
         /// </summary>
         private void Show続きから()
         {
             // A TempSaveNo of 0 means there is no temporary save. The file is read again on each
             // call rather than cached.
-            Button続きから.Enabled = Tool.GetApplicationSetting().TempSaveNo > 0;
+            int tempSaveNo = Tool.GetApplicationSetting().TempSaveNo;
+            Button続きから.Enabled = tempSaveNo > 0;
+            Set続きから案内(tempSaveNo);
+        }
+
+        /// <summary>
+        /// 「続きから」に再開する問題を案内する
+        /// </summary>
+        /// <param name="tempSaveNo">一時保存した問題番号</param>
+        private void Set続きから案内(int tempSaveNo)
+        {
+            if (tempSaveNo <= 0)
+            {
+                toolTip案内.SetToolTip(Button続きから, string.Empty);
+                return;
+            }
+
+            try
+            {
+                // Same lookup as Button続きから_Click, but a number missing from the question list
+                // only drops the level part here. The click still reports it as an error.
+                var question = Tool.GetQuestionList().Question.FirstOrDefault(x => x.No == tempSaveNo);
+                string text = question == null ? "問題番号" + tempSaveNo : GetProgressText(question.Level, tempSaveNo);
+                toolTip案内.SetToolTip(Button続きから, "再開する問題：" + text);
+            }
+            catch (Exception)
+            {
+                toolTip案内.SetToolTip(Button続きから, "再開する問題：問題番号" + tempSaveNo);
+            }
         }
 
         /// <summary>
@@ -109,6 +163,37 @@
             }
 
             Show続きから();
+            // A finished question may have added a record, so the next numbers are read again.
+            Show開始案内();
+        }
+
+        /// <summary>
+        /// レベルのボタンに次に解く問題を案内する
+        /// </summary>
+        private void Show開始案内()
+        {
+            Set開始案内(Button初級, Const.LEVEL.初級);
+            Set開始案内(Button中級, Const.LEVEL.中級);
+            Set開始案内(Button上級, Const.LEVEL.上級);
+        }
+
+        /// <summary>
+        /// 1つのレベルのボタンに次に解く問題を案内する
+        /// </summary>
+        /// <param name="control">レベルのボタン</param>
+        /// <param name="level">レベル</param>
+        private void Set開始案内(Control control, Const.LEVEL level)
+        {
+            // The guide is only a hint. If the records or the question list cannot be read, the
+            // tooltip is cleared, and StartLevel reports the failure when the button is pressed.
+            try
+            {
+                toolTip案内.SetToolTip(control, "次の問題：" + GetProgressText(level, GetNextNo(level)));
+            }
+            catch (Exception)
+            {
+                toolTip案内.SetToolTip(control, string.Empty);
+            }
         }
 
         /// <summary>
